A mesh record describes itself as a longitude × latitude mesh, yet it only knows how many divisions it has each way, not which part of the earth it covers. Let a mesh carry its geographic extent in degrees, report its cell size, and tell which cell a given longitude and latitude falls in, including meshes that cross the 180 degree meridian. An impossible extent must be refused. Kinds without a plain rectangular division, such as hexagons, must give no cell answer. Copying a mesh has to carry the extent, and previously saved meshes must still load, simply without one.

The class summary calls this a time-stamped record of a longitude × latitude mesh and then lists what it holds: kind, size and time. The two size accessors return `m_lLonDim` and `m_lLatDim`, which are plain counts of divisions. Nothing in that description ties the counts to degrees, so a mesh of 4 by 2 cells over a city and one of 4 by 2 cells over a continent are the same object as far as this base is concerned.

The need follows directly. Anyone who holds a mesh and a station position has to get the extent from somewhere else, work out the cell size and do the division again. That arithmetic has several easy mistakes in it: the outer edge, the date line and a cell shape that does not fit a rectangular split. The base already owns both dimensions, so it is the natural owner of the extent and of the arithmetic that joins the two.

I want four numbers: west, south, east and north, in degrees. An origin plus a cell size would also do, but then the east edge becomes a computed value and suffers rounding. With the edges held, the cell width is the extent over the number of divisions, and it stays right whenever the dimensions change, for instance when `CopyData` overwrites them. So I compute the widths on demand and store only the edges.

The extent has to be optional, because existing meshes are built without one and must go on working. I keep an explicit flag, `m_bHasGeoRange`, instead of treating four zeros or NaN as a marker. The flag defaults to false, which is also what a field gets when nothing fills it in, and that matters for saved data.

The members belong to a serializable type, so I have to think about meshes written before the extent exists. A new ordinary field would make the binary formatter complain that a member is missing. Marking each of the five fields with `OptionalField` avoids that: they are left at false and zero, which reads precisely as "no extent". The attribute lives in `System.Runtime.Serialization`, the namespace of the serialization support this class already relies on. No existing field changes its name or type.

`SetGeoRange` should refuse nonsense rather than store it. West must be less than east, the span may be at most 360 degrees, south must be at least -90 and less than north, and north at most 90. I write these as positive tests, so NaN fails them, and an infinite longitude either fails the ordering or gives a span that is too large. A refused call returns false and leaves the held extent alone. I prefer a return value to an exception because `CopyData` right beside it also declines bad input quietly, and the lookup has to answer yes or no anyway.

The date line deserves a definite rule. If west had to be below east with both inside -180 to 180, a Pacific mesh could not be expressed. If west above east were allowed to mean wrapping, a swapped pair of arguments would be accepted silently. So I require west below east and let the east edge go above 180: a mesh from 170 to 190 crosses the meridian. The lookup then takes the longitude relative to the west edge modulo 360, so callers can pass -175 or 185 and get the same cell.

Take a mesh of 4 by 2 divisions. Today it can answer 4 and 2 and nothing more about place. With the extent set to west 139, south 35, east 140, north 36, the widths are 0.25 and 0.5 degrees. The point at longitude 139.6 and latitude 35.5 lies about 0.6 from the west edge and 0.5 from the south edge, so the quotients are about 2.4 and exactly 1, and the answer is longitude index 2 and latitude index 1. For the Pacific mesh from 170 to 190 with 20 longitude divisions, -175 gives a remainder of -345, which becomes 15 after adding 360, and the index is 15.

The outer edges need care. In the first example longitude 140 gives a quotient of 4, one past the last cell. I regard the east and north edges as part of the mesh, so the index is capped at the dimension minus one and the answer is 3. Inner boundaries belong to the cell on their east or north side, subject to ordinary floating-point rounding. For a full 360 degree mesh the east edge is the same meridian as the west edge, and the modulo sends it to index 0, which is equally correct.

Not every kind can be answered this way. The viewer's property form sets `MESH_HEXAGON_YAW`, so hexagon meshes are a real case, and dividing a rectangle evenly would name the wrong cell near the slanted sides. The offset layout of those cells is not something I can settle from this class, so I would rather refuse than guess. The XY coordinate series is not a longitude and latitude grid either. `IsEvenlyDivided` collects these exclusions with the flag and a check that both dimensions are positive, which also keeps a zero out of the division.

For those cases the widths return 0 and the lookup returns false with both indices at -1. The extent itself can still be set and read on a hexagon mesh, since knowing what area it covers is useful even without a cell lookup. Keeping the decision in one private method means the widths and the lookup cannot disagree about which meshes qualify.

`CopyData` promises to copy everything apart from the cells, and it copies the kind, both dimensions and the time. The extent has to join them, flag included. Otherwise a target would keep its own old extent next to the new dimensions and give plausible but wrong cells. Copying the flag also means a source without an extent clears the target's, which is right for a full copy. Derived classes probably call the base method from their own versions; that still has to be checked, because one that does not would lose the extent.

One convention needs stating: the longitude index counts from the west edge and the latitude index from the south edge. Whether the cell arrays in the derived classes store their rows from the south is also something to check before the latitude index is used directly on them. I put the direction in the comment so that a caller with a north-first array knows to flip it. The new fields are private, unlike the protected members around them, so that a derived class cannot bypass the checks in `SetGeoRange`.

Tests should pin down the interior point and the edge from the first example, -175 and 185 on the Pacific mesh, and a point just outside each side. They should also try swapped edges, a latitude beyond 90 and NaN, each time confirming that the earlier extent survives. A hexagon mesh with an extent should report it but give zero widths and no cell. Two copies are worth checking, from a mesh with an extent and from one without, and finally a mesh saved before this feature should load and report that it has no extent.

@@ -5,8 +5,8 @@
 namespace MiteTro.HYSSOP.CoreImpl.HSData
 {
   /// <summary>
-  /// 地理情報メッシュの基底: one time-stamped record of a longitude × latitude mesh (kind, size
-  /// and time); the derived classes hold the cells.
+  /// 地理情報メッシュの基底: one time-stamped record of a longitude × latitude mesh (kind, size,
+  /// time and, once it is set, the geographic range covered); the derived classes hold the cells.
   /// </summary>
   [Serializable]
   public abstract class HySGeoMesh : HySDataRoot, HySTimeRecordIF, HySVersionManagement, IDeserializationCallback
@@ -68,19 +68,125 @@
 	  return m_lLonDim;
 	}
 
+	/// <summary>経度方向のセル幅(度): 0 when there is no even division of a geographic range</summary>
+	public double GetLonCellWidth()
+	{
+	  if (!IsEvenlyDivided())
+	  {
+		return 0.0;
+	  }
+	  return (m_dEastLon - m_dWestLon) / m_lLonDim;
+	}
+
 	/// <summary>緯度方向の分割数</summary>
 	public long GetLatDimension()
 	{
 	  return m_lLatDim;
 	}
 
+	/// <summary>緯度方向のセル幅(度): 0 when there is no even division of a geographic range</summary>
+	public double GetLatCellWidth()
+	{
+	  if (!IsEvenlyDivided())
+	  {
+		return 0.0;
+	  }
+	  return (m_dNorthLat - m_dSouthLat) / m_lLatDim;
+	}
+
 	/// <summary>
 	/// セル配列を取得する (held instance, null when the mesh holds no cell data)
 	/// </summary>
 	public abstract HySCellArray GetCellArray();
 
-	/// <summary>
-	/// 全データのコピーを行う: kind, size and time here; the derived classes copy the cells.
+	#region - 地理範囲 -
+	/// <summary>
+	/// 地理範囲を設定する (degrees). A mesh across the 180 degree meridian has an east edge above 180.
+	/// </summary>
+	/// <param name="dWestLon">西端の経度</param>
+	/// <param name="dSouthLat">南端の緯度</param>
+	/// <param name="dEastLon">東端の経度, greater than dWestLon by at most 360</param>
+	/// <param name="dNorthLat">北端の緯度, greater than dSouthLat</param>
+	/// <returns>False when the range is not valid; the held range is then unchanged</returns>
+	public bool SetGeoRange(double dWestLon, double dSouthLat, double dEastLon, double dNorthLat)
+	{
+	  // NaN fails these tests as well
+	  bool bLonValid = dWestLon < dEastLon && dEastLon - dWestLon <= 360.0;
+	  bool bLatValid = dSouthLat >= -90.0 && dSouthLat < dNorthLat && dNorthLat <= 90.0;
+	  if (!bLonValid || !bLatValid)
+	  {
+		return false;
+	  }
+	  m_dWestLon = dWestLon;
+	  m_dSouthLat = dSouthLat;
+	  m_dEastLon = dEastLon;
+	  m_dNorthLat = dNorthLat;
+	  m_bHasGeoRange = true;
+	  return true;
+	}
+
+	/// <summary>
+	/// 地理範囲を取得する (degrees): false and all 0 when no range is set
+	/// </summary>
+	public bool GetGeoRange(out double dWestLon, out double dSouthLat, out double dEastLon, out double dNorthLat)
+	{
+	  dWestLon = m_dWestLon;
+	  dSouthLat = m_dSouthLat;
+	  dEastLon = m_dEastLon;
+	  dNorthLat = m_dNorthLat;
+	  return m_bHasGeoRange;
+	}
+
+	/// <summary>
+	/// 指定位置を含むセルの番号を取得する
+	/// </summary>
+	/// <param name="dLon">経度(度), any turn of 360 is accepted</param>
+	/// <param name="dLat">緯度(度)</param>
+	/// <param name="lLonIdx">0 from the west edge eastward, -1 when there is no cell</param>
+	/// <param name="lLatIdx">0 from the south edge northward, -1 when there is no cell</param>
+	/// <returns>False when the position is outside or the mesh is not evenly divided</returns>
+	public bool GetCellIndex(double dLon, double dLat, out long lLonIdx, out long lLatIdx)
+	{
+	  lLonIdx = -1;
+	  lLatIdx = -1;
+	  if (!IsEvenlyDivided())
+	  {
+		return false;
+	  }
+	  double dLonOffset = (dLon - m_dWestLon) % 360.0;
+	  if (dLonOffset < 0.0)
+	  {
+		dLonOffset += 360.0;
+	  }
+	  bool bInside = dLonOffset <= m_dEastLon - m_dWestLon && dLat >= m_dSouthLat && dLat <= m_dNorthLat;
+	  if (!bInside)
+	  {
+		return false;
+	  }
+	  // The east and north edges belong to the last cell
+	  lLonIdx = Math.Min((long)(dLonOffset / GetLonCellWidth()), m_lLonDim - 1);
+	  lLatIdx = Math.Min((long)((dLat - m_dSouthLat) / GetLatCellWidth()), m_lLatDim - 1);
+	  return true;
+	}
+
+	/// <summary>True when a range is set and the cells divide it into equal rectangles.</summary>
+	private bool IsEvenlyDivided()
+	{
+	  switch (m_lMeshKind)
+	  {
+		case MESH_DATA_KIND.MESH_HEXAGON_YAW:
+		case MESH_DATA_KIND.MESH_HEXAGON_PITCH:
+		case MESH_DATA_KIND.XY_COORDINATES_VALUES_SERIAL:
+		  return false;
+		default:
+		  return m_bHasGeoRange && m_lLonDim > 0 && m_lLatDim > 0;
+	  }
+	}
+	#endregion
+
+	/// <summary>
+	/// 全データのコピーを行う: kind, size, time and geographic range (also when it is not set)
+	/// here; the derived classes copy the cells.
 	/// </summary>
 	/// <param name="csOrgData">コピー元データ, null is ignored</param>
 	public virtual void CopyData(HySGeoMesh csOrgData)
@@ -93,6 +199,11 @@
 	  m_lLonDim = csOrgData.m_lLonDim;
 	  m_lLatDim = csOrgData.m_lLatDim;
 	  m_csTime = csOrgData.m_csTime.Clone();
+	  m_bHasGeoRange = csOrgData.m_bHasGeoRange;
+	  m_dWestLon = csOrgData.m_dWestLon;
+	  m_dSouthLat = csOrgData.m_dSouthLat;
+	  m_dEastLon = csOrgData.m_dEastLon;
+	  m_dNorthLat = csOrgData.m_dNorthLat;
 	}
 
 	#region HySTimeRecordIF
@@ -177,6 +288,28 @@
 
 	/// <summary>このメッシュの時刻</summary>
 	protected HySTime m_csTime = HySTime.DEFAULT_TIME.Clone();
+
+	// The range fields are optional: data saved without them is read as having no range
+
+	/// <summary>地理範囲が設定済みか</summary>
+	[OptionalField]
+	private bool m_bHasGeoRange = false;
+
+	/// <summary>西端の経度(度)</summary>
+	[OptionalField]
+	private double m_dWestLon = 0.0;
+
+	/// <summary>南端の緯度(度)</summary>
+	[OptionalField]
+	private double m_dSouthLat = 0.0;
+
+	/// <summary>東端の経度(度)</summary>
+	[OptionalField]
+	private double m_dEastLon = 0.0;
+
+	/// <summary>北端の緯度(度)</summary>
+	[OptionalField]
+	private double m_dNorthLat = 0.0;
 	#endregion
   }
 }
